Once the user picks another variable in this property panel, the choice goes straight into the function, and the variable that was there before is gone from view. Someone who picks the wrong entry has to remember which variable was set and find it again in the list. Add a small button beside the variable list that puts back the variable the function had when it was assigned to the panel. It should be usable only while the current variable differs from that one, work in every UI language, and leave the panel's overall size alone.

The panel writes through at once. When varComboBox1 raises ChoiceChanged, the handler assigns varComboBox1.ChoiceVarId to the function's PropWriteTag.ID, and the project is then marked as unsaved. There is no confirmation step between browsing the list and changing the function, so an accidental pick is a real change the moment it happens.

What makes that awkward is that the earlier ID is kept nowhere. The fields hold the function, the label, the project and the combo box, and the tag's ID is simply overwritten. Suppose a function arrives with variable A and the user picks B by mistake. Today the tag holds B, the combo box shows B, and nothing in the panel can say that A was there. The user has to recall A by name and look for it again.

The missing piece is therefore one remembered Guid plus a way to apply it. I keep it in _assignedVarId and fill it in the PropFunction setter, right after the new function is stored. That is the natural moment, because it is when the panel starts to represent this function, and the tag has not yet been touched through the panel.

The tempting alternative is to record the ID in Intenal_UpdateData, since both load paths go through it. That would be wrong. UpdateData reloads the function already attached, and it may well be called after the user has picked something else. With A assigned and B chosen, a reload would then record B as the starting point and A would be lost after all. Keeping the assignment in the setter means a reload refreshes what is displayed and nothing more.

The way the panel is used supports this. FunSetOn creates a fresh panel, assigns itself to PropFunction, and calls RedrawAllContent and UpdateData straight afterwards. The remembered variable is thus the one the function had when its panel was created, and that immediate UpdateData finds the tag equal to it, so the button stays disabled on opening.

I also consider a full history of choices, with one step back per click. For a panel with a single value that seems too much: it needs a stack, rules for reloads, and probably a redo to match. Going back to the variable the function came with covers the wrong-pick case, and its result is easy to predict however many entries were tried in between. If A is assigned and the user goes through B and C, one click gives A.

Applying the old ID has two halves, the tag and the display. I do not want to rely on assigning ChoiceVarId and waiting for ChoiceChanged to carry the value into the tag, because whether that event fires for an assignment from code is the combo box's business. So the click writes the tag directly through WriteVarId, the same method the choice handler now uses, and then calls UpdateData to bring the combo box in line. UpdateData clears _propFunction while it loads, so an event raised in that window is ignored instead of written a second time.

Putting the function back must also mark the project as unsaved, even though the value returns to an earlier one. The project may have been saved while B was chosen, in which case the stored project holds B and going back to A is a genuine difference. Sharing WriteVarId gives this without a second copy of the saving rule. The cost is that choosing B and returning to A without saving in between still leaves the project marked as unsaved, which is the safe side to err on.

Whether the button is usable comes from a single condition, CanRevert: a function is attached and its PropWriteTag.ID differs from _assignedVarId. With A remembered and A in the tag it is false; with B in the tag it is true; after the click it is false again. If the user finds A in the list by hand, WriteVarId evaluates the condition again and the button goes grey without being pressed. The click handler checks the same condition, so a stray click has no effect on the tag or on the project.

A few starting states deserve thought. A function with no variable yet presumably carries an empty Guid, and that is remembered like any other ID, so the button can return it to that state, which is useful in itself. When PropFunction is set to null, _assignedVarId becomes Guid.Empty and the button is disabled, since there is nothing to write to. If the tag is changed from elsewhere and UpdateData is then called, the button becomes usable, because the function really does differ from how it arrived.

One case rests on the combo box. If the remembered variable is removed from the project while the panel is open, the button still writes its ID back, and how the list presents an ID it cannot find still has to be checked. I do not filter for it here, because the function could equally have arrived with such an ID, and the panel passes whatever ID it gets to the combo box already.

For the layout I take the room from the combo box. It starts at 112 and is 160 wide, so it ends at 272. At 132 wide it ends at 244, and a button 24 wide placed at 248 ends at the same 272. The panel's own size stays as it is, so whatever hosts it needs no adjustment. The button is anchored to the top and right, so that it stays beside the list when the panel is stretched. Variable names get 28 pixels less at the default width, which is the visible price.

The caption is a left arrow instead of a word. A word would need an entry in the resources of every UI language, and a missing entry would leave the button blank or in the wrong language. The arrow reads the same everywhere, so RedrawAllContent has nothing new to set. Focus needs a small courtesy too: the button disables itself as a result of its own click, so I move the focus to the combo box first, and keyboard users land on the value they have just restored.

A test should assign a function with ID A and find the button disabled, choose B and find it enabled, then click and expect A in both the tag and the combo box, with ProjectSaved false even if it was set to true just before the click. The most valuable case calls UpdateData between choosing B and clicking, and still expects A, since that pins down where the remembered ID is taken. Assigning a second function with ID C should make C the one to return to, and assigning null should leave the button disabled.

@@ -1,6 +1,7 @@
 /*
- * Property panel for a FunSetOn function, made of a label and a variable combo box that is bound
- * to the function's PropWriteTag. Both setting PropFunction and calling UpdateData clear
+ * Property panel for a FunSetOn function, made of a label, a variable combo box that is bound
+ * to the function's PropWriteTag, and a button that puts back the variable the function had when
+ * it was assigned to the panel. Both setting PropFunction and calling UpdateData clear
  * _propFunction while the combo box is loaded, so any ChoiceChanged event raised during loading
  * returns early instead of writing back. After loading, each choice the user makes writes the
  * variable ID into the tag and marks the project as unsaved. The combo box offers integer, byte,
@@ -35,6 +36,14 @@
 		private DevExpress.XtraEditors.LabelControl label1;
 		public Vallera.DalmeRio.Project.IProject Project;
 		private Vallera.DalmeRio.VarComboBox varComboBox1;
+		private DevExpress.XtraEditors.SimpleButton revertButton;
+
+		/// <summary>
+		/// The variable ID the function had when it was assigned to PropFunction. UpdateData leaves
+		/// it alone, so a reload does not lose the variable to go back to.
+		/// </summary>
+		private Guid _assignedVarId = Guid.Empty;
+
 		public FunSetOn PropFunction
 		{
 			get
@@ -54,6 +63,11 @@
 				_propFunction = null;
 				Intenal_UpdateData(value);				
 				_propFunction = value;
+
+				// Remembered here and not in Intenal_UpdateData, which also runs for a reload after
+				// the user has made a choice.
+				_assignedVarId = (value == null) ? Guid.Empty : value.PropWriteTag.ID;
+				UpdateRevertState();
 			}
 		}
 
@@ -87,6 +101,7 @@
 		{
 			this.label1 = new DevExpress.XtraEditors.LabelControl();
 			this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
+			this.revertButton = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,12 +132,24 @@
 			this.varComboBox1.Location = new System.Drawing.Point(112, 0);
 			this.varComboBox1.Name = "varComboBox1";
 			this.varComboBox1.Project = null;
-			this.varComboBox1.Size = new System.Drawing.Size(160, 24);
+			this.varComboBox1.Size = new System.Drawing.Size(132, 24);
 			this.varComboBox1.TabIndex = 5;
 			this.varComboBox1.ChoiceChanged += new System.EventHandler(this.varComboBox1_ChoiceChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(248, 0);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(24, 24);
+			this.revertButton.TabIndex = 6;
+			this.revertButton.Text = "←";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// SetOnPanel
 			// 
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.varComboBox1);
 			this.Controls.Add(this.label1);
 			this.Name = "SetOnPanel";
@@ -155,6 +182,8 @@
 			_propFunction = null;
 			Intenal_UpdateData(cashData);				
 			_propFunction = cashData;
+			// The tag may have been changed outside the panel since the last load.
+			UpdateRevertState();
 		}
 
 		public void RedrawAllContent()
@@ -178,7 +207,47 @@
 			{
 				return;
 			}
-			this._propFunction.PropWriteTag.ID = varComboBox1.ChoiceVarId;
+			WriteVarId(varComboBox1.ChoiceVarId);
+		}
+
+		/// <summary>
+		/// True while a function is attached and its variable differs from the one it had when it
+		/// was assigned to PropFunction.
+		/// </summary>
+		private bool CanRevert
+		{
+			get
+			{
+				return _propFunction != null && _propFunction.PropWriteTag.ID != _assignedVarId;
+			}
+		}
+
+		private void UpdateRevertState()
+		{
+			this.revertButton.Enabled = CanRevert;
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			if(!CanRevert)
+			{
+				return;
+			}
+			// The focus moves first, because the button is disabled once the variable is back.
+			this.varComboBox1.Focus();
+			WriteVarId(_assignedVarId);
+			// Shows the restored variable in the combo box without writing it back again.
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Writes the variable ID into the attached function and marks the project as unsaved.
+		/// The caller makes sure that a function is attached.
+		/// </summary>
+		private void WriteVarId(Guid varId)
+		{
+			this._propFunction.PropWriteTag.ID = varId;
+			UpdateRevertState();
 			// save modify
 			if(Project != null)
 			{
